The near attack never moves the character. The hit effect appears on the neighbouring tile while the attacker stands still. The prefab already exposes a "move to attack position" animation time, but nothing uses it, so tuning it has no effect.

The attacker should lunge part of the way toward the target tile during the wind-up, and the hit should still land on the animation's attack frame. Afterwards the attacker should step back to where it stood. The skill should count as finished only once the character is back in place. Prefabs that leave the move time at zero should behave as they do now.

Today `UseSkill` calls `SetDemage`, plays the sound, fires the "Attack" trigger and starts `AttackCorou`. The coroutine waits 0.2 seconds, which its comment ties to the attack frame of the animation. It then clears `skillCheer.IsUsingSkill`, spawns `HitFx` on the target tile and applies damage or destroys the trap. It ends with a 0.5 second wait. At no point is `skillCheer.transform` touched.

The class already declares `mAttackMoveAnimSpeed`, serialized and commented as the animation time for moving to the attack position, and a private `mPos`. Neither is read anywhere in these lines. So the lunge was clearly planned and never built. A designer can set the value in the inspector and see nothing change. I want to finish that feature so the existing field does what its comment says.

I plan to record the pre-attack position into `mPos` in `UseSkill` and compute an attack position from it. The coroutine then slides the cheer there during the wind-up. After the hit it slides the cheer back to `mPos`, and only then clears `IsUsingSkill`.

For the movement itself I add a small coroutine, `MoveCheerTo`. It lerps `skillCheer.transform.position` from wherever the cheer is to a target over a given duration, yielding once per frame. It finishes by snapping to the target, so the cheer ends exactly at `mPos` even if frame times don't sum neatly. `Vector3.Lerp` clamps its parameter, so the last frame cannot overshoot.

The attack position needs care. If I lerped the cheer toward the tile's own position, any difference between the cheer's pivot and the tile's pivot would show up as a dip or rise during the lunge. Instead I take the step between the two tiles, `skillTargetTile.transform.position` minus `skillCheer.currentTile.transform.position`. I scale it by a new serialized `mAttackMoveDistance` and add it to `mPos`. The cheer keeps its own offset from the ground and moves only along the line between the tiles, whatever plane the board lies in. `currentTile` is already relied on in `OnClickSkillButton`, so it is probably still set when `UseSkill` runs. I default the distance to 0.3, so the cheer covers under a third of the gap and does not visibly enter the neighbour's tile.

The timing is the most important part. The 0.2 second delay is matched to the animation's hit frame, and I don't want the damage to move. The forward slide therefore takes `mAttackMoveAnimSpeed` clamped between 0 and 0.2. Afterwards the coroutine waits whatever remains of the 0.2 seconds. The hit effect and damage still land 0.2 seconds after `UseSkill`, whatever the move time is. I considered running the forward move and then the full 0.2 second wait, but that would push the hit past the animation frame whenever the move time is nonzero. The return slide has no such constraint and uses `mAttackMoveAnimSpeed` as given.

I also guard both slides with a check that the duration is above zero. A prefab with the move time at zero, which is probably every existing one, then skips movement entirely rather than waiting a frame on an empty nested coroutine. A negative value is treated the same way by the clamp and the guard.

Clearing `IsUsingSkill` has to move. Other code probably treats a false flag as permission to act with this cheer again, for example to move it. If the flag dropped at 0.2 seconds as it does now, a player action could overlap the return slide, and the coroutine would then yank the cheer back to `mPos`. So the flag is cleared after the return, and callers will notice the skill finishing later by the return time.

When the move time is zero, the flag is still cleared in the same frame as before. The only difference is that it now comes after the damage and trap handling instead of just before them. The trailing 0.5 second wait stays as it is.

Two worked examples. Take the current tile at (0,0,0), the target tile at (1,0,0), the cheer standing at (0,0.5,0), `mAttackMoveDistance` at 0.3 and `mAttackMoveAnimSpeed` at 0.1. Today the cheer stays at (0,0.5,0), the hit lands at 0.2 seconds and the flag clears at 0.2 seconds. With the new code the cheer reaches (0.3,0.5,0) at 0.1 seconds and holds for another 0.1 seconds. The hit lands at 0.2 seconds, the cheer is back at (0,0.5,0) by about 0.3 seconds, and the flag clears then. With the move time left at 0, the attack position is still computed but never used. The cheer does not move, the hit lands at 0.2 seconds and the flag clears in that same frame.

A test should pin three things. Damage lands at 0.2 seconds whether the move time is 0, 0.1 or larger than 0.2 (the forward slide is capped). The cheer's final position equals its starting position exactly. `IsUsingSkill` stays true until the return is done. I also update the header comment, which currently says that a sound and animation play before the delayed hit but mentions no movement. I annotate `mPos` so its purpose is clear now that it is used.

@@ -1,6 +1,8 @@
 /*
  * Melee attack on an adjacent tile: the click handler highlights all neighbors, and UseSkill plays
- * a sound and the attack animation, then a coroutine applies the hit after a short delay. Damage
+ * a sound and the attack animation while the cheer lunges part of the way toward the target tile.
+ * A coroutine applies the hit after a short delay, then steps the cheer back to where it stood
+ * before the skill is marked finished. Damage
  * comes from the base SetDemage, which is attack plus one for the trap expert talent. The hit
  * damages a Cheer or an Enemy on the tile, or destroys a trap if the tile holds no occupant.
  */
@@ -16,8 +18,11 @@
     public GameObject HitFx;  // 击打特效
     [SerializeField]
     private float mAttackMoveAnimSpeed;  //移动到攻击位置的动画时间
+    [SerializeField]
+    private float mAttackMoveDistance = 0.3f;  //朝目标方格前冲的距离比例（0为不移动）
 
-    private Vector3 mPos;
+    private Vector3 mPos;  //攻击前角色所在的位置
+    private Vector3 mAttackPos;  //前冲到的攻击位置
 
     private void Awake()
     {
@@ -49,6 +54,10 @@
          //播放对应语音文件
         SoundManager.PlaySFX(SoundManager.Load("CheerNearAttack", Application.dataPath + "/GameFramework/Audios/SFX"), 1f, 1f, Camera.main.transform.position);
 
+        //记录攻击前的位置，并算出朝目标方格前冲的位置
+        mPos = skillCheer.transform.position;
+        mAttackPos = mPos + (skillTargetTile.transform.position - skillCheer.currentTile.transform.position) * mAttackMoveDistance;
+
         //触发攻击动画
         skillCheer.anim.SetTrigger("Attack");
 
@@ -59,10 +68,14 @@
     //延时执行打击特效和移动数值变化
     IEnumerator AttackCorou()
     {
+        //前冲时间不超过攻击帧时间，保证打击时机不变
+        float forwardTime = Mathf.Clamp(mAttackMoveAnimSpeed, 0f, 0.2f);
+        if (forwardTime > 0f)
+        {
+            yield return StartCoroutine(MoveCheerTo(mAttackPos, forwardTime));
+        }
         //等时间与动画攻击帧时间相同
-        yield return new WaitForSeconds(0.2f);
-        //技能标记为false
-        skillCheer.IsUsingSkill = false;
+        yield return new WaitForSeconds(0.2f - forwardTime);
 
         //创建打击特效并附上时间
         Destroy(Instantiate(HitFx, skillTargetTile.transform.position, Quaternion.identity), 1f);
@@ -95,6 +108,28 @@
         {
             skillTargetTile.trap.DestroySelf();
         }
+        //回到攻击前的位置
+        if (mAttackMoveAnimSpeed > 0f)
+        {
+            yield return StartCoroutine(MoveCheerTo(mPos, mAttackMoveAnimSpeed));
+        }
+        //回到原位后技能标记为false
+        skillCheer.IsUsingSkill = false;
+
         yield return new WaitForSeconds(0.5f);
     }
+
+    //在指定时间内把角色平滑移动到目标位置
+    IEnumerator MoveCheerTo(Vector3 target, float duration)
+    {
+        Vector3 start = skillCheer.transform.position;
+        float time = 0f;
+        while (time < duration)
+        {
+            time += Time.deltaTime;
+            skillCheer.transform.position = Vector3.Lerp(start, target, time / duration);
+            yield return null;
+        }
+        skillCheer.transform.position = target;
+    }
 }
